The property dialog does not end cleanly. Pressing OK applies the pages, but the dialog is closed before its result is recorded. The user then sees the "save failed" message although everything was saved, and the caller is not told OK. Leaving the dialog without a button, for example with Alt+F4, never tells the pages to cancel, so their pending edits are not discarded.

OK should report OK, with the failure message reserved for a failed apply. Every other way out, including the Cancel button, should close the dialog, cancel each page once and report Cancel.

I start with the OK handler, because its order of calls is wrong. Inside one try block it runs Apply, then Close, then assigns true to DialogResult. WPF only accepts that assignment while the window is being shown as a dialog, and Close ends that state. The setter therefore throws an InvalidOperationException, and it does so after the pages have already been applied.

The catch block below makes this worse. It catches every Exception, logs "PropertySheet failed to save project" and shows TextsIde.ProjectSettingsSaveFailed. So a fully successful save ends with a message saying that it failed, shown over a window that is already gone. The result never becomes true either. Both the property sheet service and the system user interface view model return the value of ShowDialog directly, so whatever sits above them takes the answer as a cancellation.

The second fault is on the way out without OK. The only place that calls Cancel on the pages is the click handler of the Cancel button. The Closing handler just tells the window service that the child window has closed. Alt+F4 raises Closing but clicks no button, so the pages never learn that their edits are abandoned. Any page that restores state or releases something in Cancel is skipped on that path.

The Cancel handler also leaves the closing to someone else: it loops over the pages and returns. The button is probably marked as the cancel button in the markup, which would make WPF close the dialog after the click, but the handler should not depend on that. If I assign false to DialogResult there, the window closes in either case. A second attempt by WPF to end the dialog should then find nothing left to do, since the window is no longer shown as a dialog.

All of this is one question, namely which outcome a closing window has, so I want it answered in one place. Closing is the event every exit passes through, and DialogResult is assigned before the window begins to close. In OnClosing a value of true therefore means that OK has already applied the pages, while false or null means that it has not. That is enough to decide whether to cancel, and I need no extra flag to remember which button was pressed.

An alternative is to cancel the pages in ShowDialog, after the modal loop returns. It would also cover every exit, but by then the window has been torn down, and the hosted page controls may have gone with it. A page's Cancel may well touch its control, so I prefer to run it while the window is still closing. Keeping the loop in the Cancel handler and adding another to OnClosing is no good either, because a click on Cancel would then cancel each page twice.

In the OK handler the smallest sound fix is to drop the explicit Close and let the assignment of DialogResult close the window, which WPF does by itself. I also move the assignment out of the try block. The message is about saving, so only Apply belongs under that catch, and the catch now returns, which keeps the window open for another attempt. The consequence is that an exception thrown while closing is no longer reported as a failed save; it surfaces as the separate error it is.

Take a dialog with pages A and B, both edited and both valid, and press OK. Under the present lines A and B are applied, the window closes, the assignment throws, the failure message appears and DialogResult does not become true. Under the new lines A and B are applied, DialogResult becomes true, OnClosing sees true and cancels nothing, the window service is told, and the caller gets OK without any message.

Now take the same two pages and press Alt+F4. Today OnClosing calls ChildWindowClosed and nothing else, so neither A nor B hears of the cancellation. With the new lines DialogResult is still null at that point, null is not equal to true, and Cancel runs once on A and once on B before the window service is told. Pressing the Cancel button takes the same route with false in place of null, so the two exits can no longer drift apart.

Two edge cases need care in the shared loop. A window whose ShowDialog call was given no page list is never shown, yet it probably still gets closed when the application shuts down, so a null list must simply return. The other is a page whose Cancel throws. Previously that could not disturb the Closing handler, so I put the call to ChildWindowClosed in a finally block, and the service still hears about the window while the exception goes on to its normal handling.

If Apply throws during OK, the result stays unset and the user can correct something and press OK again. If they give up and leave instead, the pages are cancelled, just as they are with the Cancel button. Leaving with Alt+F4 after an earlier press of Apply also calls Cancel on the pages; that matches what the Cancel button already does, so I see no reason to treat it differently. The summary at the top and the empty returns text should state this contract, since the old wording ties cancellation to the button alone.

A test should pin down the result together with the calls each page receives. OK with valid pages must give OK, one Apply per page, no Cancel and no message. OK with a page that throws in Apply must show the message, leave the window open and keep the result unset. The Cancel button and a plain close must each give Cancel, with exactly one Cancel call per page and one ChildWindowClosed call. Counting the calls matters, because a doubled cancellation would go unnoticed if only the returned value were checked.

@@ -2,8 +2,9 @@
  * Shows a modal settings dialog made of property pages that all edit one object. ShowDialog stores
  * the object and the page list, picks a starting page and runs the window. Selecting a page
  * through CurrentPropertyPage sets the Apply button's visibility and hosts that page's control.
- * Apply and OK first validate every page, then apply every page, and Cancel calls Cancel on every
- * page; pages whose control was never created are skipped by these calls inside PropertyPageInfo.
+ * Apply and OK first validate every page, then apply every page. Closing the window in any way
+ * other than a successful OK, be it the Cancel button or Alt+F4, calls Cancel on every page once.
+ * Pages whose control was never created are skipped by these calls inside PropertyPageInfo.
  * Opening and closing are reported to a window service that is resolved lazily from the service
  * container.
  */
@@ -82,7 +83,21 @@
 
         private void OnClosing(object sender, EventArgs e)
         {
-            WindowService.ChildWindowClosed(this);
+            // DialogResult is assigned before the window starts to close, so true here means that
+            // OK has already applied the pages. Every other way out, Alt+F4 included, discards the
+            // edits. This is done here because the page controls are still alive.
+            try
+            {
+                if (this.DialogResult != true)
+                {
+                    CancelPages();
+                }
+            }
+            finally
+            {
+                // The window service is told even if a page fails to cancel.
+                WindowService.ChildWindowClosed(this);
+            }
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -155,7 +170,11 @@
 		/// <param name="propertyPages">The property pages.</param>
 		/// <param name="selectedPropertyPage">The selected property page.</param>
 		/// <param name="title">The window title.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// OK when the pages were applied through the OK button; Cancel when the window was closed in
+		/// any other way, after Cancel has been called on the pages; None when there are no pages to
+		/// show.
+		/// </returns>
 		public System.Windows.Forms.DialogResult ShowDialog(object propertyObject, List<PropertyPageInfo> propertyPages, PropertyPageInfo selectedPropertyPage, string title = null)
 		{
 			// A blank or whitespace title keeps the resource title set in the constructor.
@@ -250,11 +269,9 @@
 			{
 				try
 				{
-					// If Apply throws, Close is not reached; the error is logged, a message is
+					// If Apply throws, the window stays open; the error is logged, a message is
 					// shown and the user can retry.
 					this.Apply();
-					this.Close();
-					this.DialogResult = true;
 				}
 				catch (Exception exception)
 				{
@@ -262,18 +279,21 @@
 
 					var messageBoxService = ServiceContainerCF.GetService<IMessageBoxServiceIde>();
 					messageBoxService.Show(TextsIde.ProjectSettingsSaveFailed);
-				}
+					return;
+				}
+
+				// Assigning DialogResult closes the window by itself and is refused once the window
+				// has closed, so Close is not called separately. It stands outside the try block
+				// because a failure while closing does not mean that saving failed.
+				this.DialogResult = true;
 			}
 		}
         
         	private void OnCancel(object sender, RoutedEventArgs e)
         	{
-        		// The window is not closed and DialogResult is not set here; pages never displayed
-        		// return without doing anything.
-        		foreach (var PropertyPage in propertyPages)
-        		{
-        			PropertyPage.Cancel();
-        		}
+        		// This closes the window, and OnClosing then calls Cancel on the pages, as it does for
+        		// every other way of leaving without OK.
+        		this.DialogResult = false;
         	}
 
 		private bool Validate()
@@ -298,6 +318,22 @@
 			foreach (var PropertyPage in propertyPages)
 			{
 				PropertyPage.Apply();
+			}
+		}
+
+		private void CancelPages()
+		{
+			// The list is missing when ShowDialog was given none. Such a window is never shown, but
+			// it can still be closed when the application shuts down.
+			if (propertyPages == null)
+			{
+				return;
+			}
+
+			// Pages never displayed return without doing anything.
+			foreach (var PropertyPage in propertyPages)
+			{
+				PropertyPage.Cancel();
 			}
 		}
 
